There is no way to change an existing short code mapping. To point *97 at a queue instead of voicemail, a caller has to delete the mapping and create it again. That gives the mapping a new id and creation time, and *97 is unmapped in between. Creating the new mapping first is not an option either, because a second mapping with the same short code is refused.

The contracts should support changing a mapping's short code, target type or target in place. Fields the caller leaves out must stay as they are, and the target must be removable. Mappings should also record when they were last changed. Existing callers and stored wire data must keep working unchanged.

This file holds the wire contracts for a tenant's short code mappings. The header comment describes them as contracts for listing, creating and deleting, and that is all there is: GetAll, Create and Delete request/response pairs, with ShortCodeMappingDto as the shared shape. There is no update pair. The backend refuses a create when the tenant already has a mapping with the same ShortCode, so the only way to retarget a code is to delete it first and then create it again.

That workaround has three costs. The mapping loses its PbxMappingId, so anything holding the old id now points at nothing. CreatedAt is reset, so the record no longer shows when the code was first introduced. And between the delete and the create, dialling the code reaches nothing. For a code like *97 that people use to reach voicemail, that gap is a real outage, however short. The cause is simply a missing operation in the contract, so the fix belongs here first. The service interface, the controller and the stub backend will probably each need a matching method afterwards, built on these types.

I want a request that names the mapping by PbxMappingId and PbxTenantId, both marked Required like on delete. It should carry the optional TenantCode that create and delete also take, and then the three mutable fields: ShortCode, TargetType and TargetId. The response mirrors CreateShortCodeMappingResponse. It has a Mapping that starts as an empty ShortCodeMappingDto rather than null, the same choice the create response documents, and a Success flag. Returning the whole mapping after the change lets a caller refresh its view without a second list call.

The design question is partial versus full replacement. A full replacement would make every field Required, and callers would have to fetch the mapping first just to resend the values they do not want to change. That is a read-modify-write race that the contract cannot prevent. So I make ShortCode, TargetType and TargetId nullable, with null meaning "keep the current value". This matches how GetAllShortCodeMappingsRequest already treats its nullable filters: null there means "not applied", so null as "not touched" is a familiar convention in this file.

That convention collides with TargetId, which is itself nullable on the DTO and on create. A mapping to Voicemail may legitimately have no target id, so a caller must be able to say "remove the target". Null cannot carry that meaning, because it already means "keep". protobuf-net does not write null strings at all, so on the wire a null TargetId and an absent TargetId are the same bytes. I could overload the empty string to mean "clear". However, that is an invisible rule, and empty versus null is exactly the distinction that tends to get lost in mapping layers. An explicit ClearTargetId bool is clearer. When it is true, TargetId is ignored and the stored target is removed. When it is false, the default, it is not written to the wire, so callers that never clear anything pay nothing for it.

Here is an example. Suppose mapping m1 in tenant t1 is ShortCode "*97", TargetType "Voicemail", TargetId null. A request with PbxMappingId "m1", PbxTenantId "t1", TargetType "Queue" and TargetId "q5", with ShortCode left null and ClearTargetId false, should leave m1 as "*97", "Queue", "q5". The mapping keeps its id and CreatedAt, and UpdatedAt is set to the time of the change. Today the same outcome takes a DeleteShortCodeMappingRequest for m1 and then a CreateShortCodeMappingRequest, and the result is a mapping with a fresh id.

Going back the other way is the second example. The request has PbxMappingId "m1", TargetType "Voicemail" and ClearTargetId true. Even if the caller also leaves a stale TargetId "q5" in the request, the result is "*97", "Voicemail", null. That is exactly why the flag has to win over the field, and I say so in its comment.

The DTO gains UpdatedAt as a nullable DateTime. It stays null until the first update, which tells a reader whether a mapping has ever been changed since creation. It gets Order 7. Numbers 1 to 6 are in use, and the header forbids changing or reusing any of them, so 7 is the next free one. I reuse the existing explanation on CreatedAt: ContractModel turns on IncludeDateTimeKind, so a UTC value stays UTC after the trip. The new comment points back to that note instead of repeating it.

Wire compatibility needs a careful look. An older peer that receives a DTO with field 7 skips it as unknown, which protobuf allows. A newer peer that reads bytes from an older one simply leaves UpdatedAt null, which matches "never updated". So stored data and mixed-version deployments keep working. The new request and response types are entirely new messages and affect nothing already defined. Within them I number the fields from 1, as every class in this file does, and I order them like the create and delete requests: identity first, then TenantCode, then the payload.

On the new TenantCode I keep the trailing-comment style of the existing ones, describing it only as the realm name, as on create and delete. The semantics are otherwise identical, so there is no need for more.

The update request also needs rules for blank values, and I state them in the contract text so the backend and callers agree. Null means keep the current value. An empty or whitespace ShortCode or TargetType is rejected, in the same way the backend already refuses blank values for those two fields on create. A ShortCode already held by a different mapping of the same tenant is refused, for the same reason create refuses it. Changing a mapping to its own current ShortCode is obviously not a conflict. These are rules for the service, but writing them on the contract keeps the two sides from drifting apart.

I also reword the header so it lists updating alongside listing, creating and deleting. Otherwise the comment would be false the moment the new types exist. The rest of the header, the rules on Order numbers, stays as it is and applies to the new classes too.

Nothing existing changes shape. GetAll, Create and Delete keep their members, orders and defaults, including the Page and PageSize defaults that ContractModel registers. The stub backend's ToDto will simply leave UpdatedAt null until it learns to set it, and that is the correct value for a mapping that has never been updated.

Tests should do the following. Round-trip an update request that sets only TargetType and check that ShortCode and TargetId come back null and ClearTargetId comes back false. Round-trip one with ClearTargetId true and check that it survives. Round-trip a DTO with a UTC UpdatedAt and check that the kind is still Utc. Serialize a DTO with UpdatedAt null and confirm that an older peer, modelled as a type without member 7, reads it cleanly. Then feed that older peer's bytes into the current DTO and expect UpdatedAt to be null.

@@ -1,6 +1,6 @@
 /*
- * Request and response contracts for listing, creating and deleting a tenant's short code
- * mappings, each mapping carried as a ShortCodeMappingDto. The Order of each DataMember is that
+ * Request and response contracts for listing, creating, updating and deleting a tenant's short
+ * code mappings, each mapping carried as a ShortCodeMappingDto. The Order of each DataMember is that
  * field's protobuf number on the wire, so both ends must agree on it, and a number must not be
  * changed or reused.
  */
@@ -39,6 +39,13 @@
     /// </summary>
     [DataMember(Order = 6)]
     public DateTime? CreatedAt { get; set; }
+
+    /// <summary>
+    /// When the mapping was last changed in place; null while it has never been updated since it
+    /// was created. Keeps its DateTimeKind across the trip just as CreatedAt does.
+    /// </summary>
+    [DataMember(Order = 7)]
+    public DateTime? UpdatedAt { get; set; }
 }
 
 /// <summary>
@@ -130,6 +137,64 @@
     public bool Success { get; set; }
 }
 
+/// <summary>
+/// Changes an existing mapping in place, so it keeps its PbxMappingId and CreatedAt and the short
+/// code is never left unmapped. Each of ShortCode, TargetType and TargetId left null keeps the
+/// mapping's current value. An empty or whitespace ShortCode or TargetType is refused as on create,
+/// and so is a ShortCode already held by another mapping of the same tenant.
+/// </summary>
+[DataContract]
+public class UpdateShortCodeMappingRequest
+{
+    [DataMember(Order = 1)]
+    [Required]
+    public string PbxMappingId { get; set; } = string.Empty;
+
+    [DataMember(Order = 2)]
+    [Required]
+    public string PbxTenantId { get; set; } = string.Empty;
+
+    [DataMember(Order = 3)]
+    public string? TenantCode { get; set; } // realm name, as on create and delete
+
+    [DataMember(Order = 4)]
+    public string? ShortCode { get; set; }
+
+    /// <summary>
+    /// Kind of target, e.g. Voicemail, Queue or RingGroup.
+    /// </summary>
+    [DataMember(Order = 5)]
+    public string? TargetType { get; set; }
+
+    /// <summary>
+    /// A null here keeps the current target; it cannot mean "no target". Use ClearTargetId for
+    /// that.
+    /// </summary>
+    [DataMember(Order = 6)]
+    public string? TargetId { get; set; }
+
+    /// <summary>
+    /// When true the mapping's TargetId is removed and TargetId above is ignored. Left false it is
+    /// not written to the wire.
+    /// </summary>
+    [DataMember(Order = 7)]
+    public bool ClearTargetId { get; set; }
+}
+
+[DataContract]
+public class UpdateShortCodeMappingResponse
+{
+    /// <summary>
+    /// The mapping as stored after the change. A new response starts with an empty mapping rather
+    /// than null.
+    /// </summary>
+    [DataMember(Order = 1)]
+    public ShortCodeMappingDto Mapping { get; set; } = new();
+
+    [DataMember(Order = 2)]
+    public bool Success { get; set; }
+}
+
 [DataContract]
 public class DeleteShortCodeMappingRequest
 {
